The result window shows a learned IR code in a single-line read-only box of fixed width inside a fixed-size dialog. Learned codes are usually long, so most of one is cut off, and the only way to get it out is to select it by hand and press the copy shortcut. The window should show a long code over several lines, scroll when needed, and let the user resize it. It should also offer a one-click way to copy the whole code, unavailable while no code is shown. Keyboard select-all must keep working, and existing callers must not need changes.

The dialog has one job: to show a code so that the user can take it somewhere else. At present tbCode is a plain TextBox, 623 by 26, with ReadOnly set, and the form is a FixedDialog with a client area of 647 by 51. Nothing makes the box multi-line, so whatever does not fit the width is out of sight, and the fixed border means the user cannot make room for it. There is also no control besides the text box, so copying depends on the user knowing to select everything first.

A concrete code shows the gap. Take 76 groups of four hex digits separated by spaces, which is 379 characters. At the 12 point sans serif font a character is somewhere around eight or nine pixels wide, so the present box shows perhaps seventy of them and the user has to scroll sideways with the caret to check the rest. With a multi-line box of the same width the same text wraps at the spaces into about five or six lines, which roughly fits in a height of 125, and a vertical scroll bar covers anything longer.

I keep the existing TextBox and switch it to Multiline rather than moving to another control. Word wrap is on by default for a TextBox, soft wraps are only visual, and the copied text therefore stays one unbroken string. The font, the centred alignment, the read-only flag and the control colour can all stay as they are. The form becomes Sizable, the box is anchored to all four sides, and a minimum size stops the window from shrinking until the box is useless.

For the copy action the obvious call is Clipboard.SetText, but I want to avoid it here. SetCode goes through Invoke, which suggests that the window lives on a different thread from the code that feeds it, and I cannot be sure that this thread is a single-threaded apartment. The Clipboard class throws when it is not. The text box's own Copy method just sends the native copy message to the control, the same path the keyboard shortcut takes, so it has no such requirement. Selecting everything and then calling Copy gives the full code whatever the user had highlighted before.

I also move the focus back to the box after the click. A TextBox hides its selection when it loses focus, so without this the click would give no visible sign at all. With it, the whole code is highlighted, which tells the user what was taken. I do not want a "copied" caption, because Copy returns nothing and the window could end up claiming a success it has not checked.

The button must follow the text. UsbUirtHelper calls SetCode with an empty string as well as with a real code, and constructs the dialog with a code directly, so there are two entry points that set the text. Both should go through one private method that assigns tbCode.Text and then sets the button's Enabled state from tbCode.TextLength. Using the length held by the box rather than that of the argument means a null passed to the constructor still behaves as it does today: the box turns it into empty text, and the button is simply disabled.

In values: SetCode("") today clears the box and nothing else; afterwards it clears the box and leaves the button greyed out, so a click cannot overwrite the clipboard selection with nothing. SetCode("0000 006C 0022 0002") today just shows those 19 characters; afterwards it shows the same 19 characters and enables the button, and a click puts exactly that string on the clipboard. Both updates happen inside the same Invoke delegate, so the text and the button cannot disagree from the user's point of view.

Going multi-line has one side effect I have to cover. On the .NET Framework a TextBox with Multiline set does not reliably support Ctrl+A, so anyone who selects the code that way could lose the shortcut. A small KeyDown handler on the box restores it. Comparing KeyData with exactly Control plus A keeps combinations that also include Alt or Shift out of it, and SuppressKeyPress stops the key from going any further.

The public surface stays as it is: the constructor and SetCode keep their signatures, and SetCode keeps its try with the empty catch, so a call against a window that is already closed is still swallowed. What a user does notice is a taller window, 647 by 178 in client size, that can be resized and carries a Copy button at the bottom right. The title and the always-on-top behaviour do not change.

A test would have to create the form on a UI thread. It should pin that the button is disabled after construction with an empty string, enabled after SetCode with a real code and disabled again after SetCode(""). A second check should click the button with a code long enough to wrap and compare the clipboard with the original string, which proves that no line breaks creep in. Resizing and Ctrl+A are easiest to confirm by hand.

@@ -13,11 +13,12 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.TextBox tbCode;
+        private System.Windows.Forms.Button btnCopy;
 
         public ResultDialog(String code)
         {
             InitializeComponent();
-            tbCode.Text = code;
+            ShowCode(code);
         }
 
         public void SetCode(String code)
@@ -26,10 +27,37 @@
             {
                 this.Invoke(new Action(() =>
                 {
-                    tbCode.Text = code;
+                    ShowCode(code);
                 }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Displays the code and allows copying only while there is one.
+        /// </summary>
+        private void ShowCode(String code)
+        {
+            tbCode.Text = code;
+            btnCopy.Enabled = tbCode.TextLength > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // TextBox.Copy works on any thread, the Clipboard class needs an STA thread
+            tbCode.Focus();
+            tbCode.SelectAll();
+            tbCode.Copy();
+        }
+
+        private void tbCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // a multiline TextBox does not reliably handle Ctrl+A itself
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                tbCode.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -54,28 +82,49 @@
         private void InitializeComponent()
         {
             this.tbCode = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbCode
             // 
+            this.tbCode.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbCode.BackColor = System.Drawing.SystemColors.Control;
             this.tbCode.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tbCode.Location = new System.Drawing.Point(12, 12);
+            this.tbCode.Multiline = true;
             this.tbCode.Name = "tbCode";
             this.tbCode.ReadOnly = true;
-            this.tbCode.Size = new System.Drawing.Size(623, 26);
+            this.tbCode.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbCode.Size = new System.Drawing.Size(623, 125);
             this.tbCode.TabIndex = 0;
             this.tbCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.tbCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCode_KeyDown);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(560, 143);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // ResultDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(647, 51);
+            this.ClientSize = new System.Drawing.Size(647, 178);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.tbCode);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 160);
             this.Name = "ResultDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
